Saving a batch of incident setup rows gives one reply for the whole batch, so mixed outcomes are lost. One failed row makes the reply a general error even when other rows are stored, and a duplicate hides any failure beside it. The save reply should also say how each row ended, as comma-separated positions counted from 1, under SavedRows, DuplicateRows, FailedRows and NoResultRows, each empty when nothing applies. Every processed batch carries all four, even one with no rows. Id and Tempvalue, the permission refusal and the empty reply after an exception stay as they are.

OnPostSaveDatas takes a batch of rows but answers with a single small dictionary, TempData, holding an Id and a Tempvalue. Each row's Result is looked at in turn and folded into that one answer. The folding is deliberate, with a fixed priority between outcomes, but it throws away the one thing a user needs after a mixed batch: which rows are stored and which are not.

The loss happens in two places. A Result that is neither positive nor -11 replaces TempData with Id -11 and "Error In Saving", and the check on TempData["Id"] in the positive branch keeps a later good row from changing that. Then, after the rows are done, a non-empty Msg replaces the answer again with Id 2 and the list of remarks. Whatever was known about failed rows is gone at that point.

Take three rows whose Result values are 5, 0 and 5. Under the present lines the reply is Id -11 with "Error In Saving", although rows 1 and 3 got a positive result. With the new lines the Id and text are the same, and the reply also carries SavedRows "1,3", FailedRows "2", and empty strings for DuplicateRows and NoResultRows. The user can correct row 2 alone instead of wondering about all three.

The second case is 5, -11 and 0. Today the reply has Id 2, and its text names the remark of row 2 only, so nothing tells the client that row 3 failed as well. Afterwards Id 2 and that text remain, while SavedRows is "1", DuplicateRows is "2" and FailedRows is "3". The priority rule still decides the headline, but it no longer hides the rest.

There is also a quieter outcome. When CheckDsIsNull returns false for a row, the present code does nothing at all, so TempData simply stays as the earlier rows left it. I don't want to call such a row saved or failed, because the handler has no Result to judge by. It gets its own key, NoResultRows, through an else branch on that check, and Id is left alone exactly as it is now.

I report positions rather than remarks. The duplicate text already uses FieldRemark, but two rows in one batch may carry the same remark, and a remark may contain a comma, which makes a joined list ambiguous. A position counted from 1 in the posted array is unique and short, and the client that built the array can map it straight back to its own row. Positions also give the count for free.

Changing Id or Tempvalue to express mixed results is the other obvious route, for instance with a new Id for a partly saved batch. I reject it because the client probably branches on the existing Id values, and a new one is likely to fall through its conditions. Extra keys beside the old ones are safe for a reader that only picks out Id and Tempvalue. Keeping the values as strings also means TempData stays a Dictionary<string, string>.

The bookkeeping goes into a small private class, SaveRowOutcome, and not into four lists and a counter spread through the handler. TempData is recreated in several branches, so positions written into it during the loop would be wiped by the next replacement. Holding them apart and copying them in just before the final return avoids that. The copy comes after the duplicate override, which is the last place where the dictionary is replaced.

The class numbers rows itself: every Add method advances the same counter. That is correct only if each row records exactly one outcome, and the branch structure gives that, since a row is positive, -11, anything else, or without a result. I state the rule in the class summary, because a future branch that forgets to record would shift every later position. Passing an index in from the loop is the alternative, but it puts one more variable into an already long handler.

Two replies keep their present form. The permission refusal returns before the body is parsed, so no row has a position to report, and it still holds only Id -11 and "Error In Saving". The exception path still answers with an empty string, which matters when a row lacks a property: rows before it stay saved, and the client is not told which. That is a separate gap, and closing it means changing what an error reply looks like, so I leave it.

Some comments stop being true and have to move with the code. The one on the permission check says the refusal is the same reply as a failed save; from now on the two share Id and Tempvalue but not the row positions. The one above the Result check says an empty object is returned if no row gives a readable result; now that reply has no Id but does have the four position keys. An empty array behaves alike, with all four values empty, so a client that tests for an object without any keys would notice. I think that is unlikely, but the page script should be checked for it.

Tests should pin the two mixed batches above, comparing Id, Tempvalue and all four position strings. A batch where the failure comes first and a good row follows is worth having too, since it shows that the Id stays -11 while the good row is still listed. I would add one row for which CheckDsIsNull is false between two good ones, expecting SavedRows "1,3" and NoResultRows "2", because that proves the numbering does not skip it. Last come an empty array, and a refusal that must not contain any of the new keys.

@@ -178,12 +178,61 @@
             string SqlCommand = "SELECT ID as Value,Title as Text from sCommon.tFieldTypeMaster";
             return await _ControllHelper.LoadDropDownList(SqlCommand, false);
         }
+        /// <summary>
+        /// Remembers how each row of one save request ended, by its position in the posted array
+        /// counted from 1. Every row must be recorded exactly once and in order, because each Add
+        /// call moves on to the next position.
+        /// </summary>
+        private class SaveRowOutcome
+        {
+            private int LastRowNo = 0;
+            private readonly List<int> SavedRows = new List<int>();
+            private readonly List<int> DuplicateRows = new List<int>();
+            private readonly List<int> FailedRows = new List<int>();
+            private readonly List<int> NoResultRows = new List<int>();
+
+            public void AddSaved()
+            {
+                SavedRows.Add(++LastRowNo);
+            }
+
+            public void AddDuplicate()
+            {
+                DuplicateRows.Add(++LastRowNo);
+            }
+
+            public void AddFailed()
+            {
+                FailedRows.Add(++LastRowNo);
+            }
+
+            public void AddNoResult()
+            {
+                NoResultRows.Add(++LastRowNo);
+            }
+
+            /// <summary>
+            /// Writes all four keys as comma-separated positions; a key without rows gets an empty
+            /// string.
+            /// </summary>
+            public void WriteTo(Dictionary<string, string> Reply)
+            {
+                Reply["SavedRows"] = string.Join(",", SavedRows);
+                Reply["DuplicateRows"] = string.Join(",", DuplicateRows);
+                Reply["FailedRows"] = string.Join(",", FailedRows);
+                Reply["NoResultRows"] = string.Join(",", NoResultRows);
+            }
+        }
+        /// <summary>
+        /// Saves the posted rows one by one. Id and Tempvalue sum up the whole batch, while
+        /// SavedRows, DuplicateRows, FailedRows and NoResultRows tell how each row ended.
+        /// </summary>
         public async Task<JsonResult> OnPostSaveDatas([FromBody] object Obj)
         {
             try
             {
                 // The permission is checked before the body is parsed, so a user without Update
-                // rights gets the same -11 reply as a failed save.
+                // rights gets the Id and Tempvalue of a failed save, but no row positions.
                 if (!AllowEdit)
                 {
                     return new JsonResult(new Dictionary<string, string>() { { "Id", "-11" }, { "Tempvalue", "Error In Saving" } });
@@ -193,6 +242,8 @@
                 dynamic jsonResult = JsonConvert.DeserializeObject(Obj.ToString());
                 Dictionary<string, string> TempData = new Dictionary<string, string>();
                 string Msg = string.Empty;
+                // Kept apart from TempData, which is replaced several times below.
+                SaveRowOutcome RowOutcome = new SaveRowOutcome();
                 // One audit entry is written per request, before any row is saved.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                     SecuritySession.UserProfile.UserId,
@@ -224,9 +275,10 @@
                     {
                         // The Result column is read only when CheckDsIsNull returns true; rows for
                         // which it returns false leave TempData unchanged, and if every row does,
-                        // an empty object is returned.
+                        // the reply has no Id and holds only the row positions.
                         if (int.Parse(ds.Tables[0].Rows[0]["Result"].ToString()) > 0)
                         {
+                            RowOutcome.AddSaved();
                             // Once any row has failed with -11, a later successful row cannot
                             // reset the reply to success.
                             if (!TempData.ContainsKey("Id") || TempData["Id"] != "-11")
@@ -238,17 +290,25 @@
                         }
                         else if (int.Parse(ds.Tables[0].Rows[0]["Result"].ToString()) == -11)
                         {
+                            RowOutcome.AddDuplicate();
                             // Rows whose result is -11 are collected as HTML bullet lines naming
                             // their FieldRemark.
                             Msg += string.Format("• {0}<br/>", item.FieldRemark.Value);
                         }
                         else
                         {
+                            RowOutcome.AddFailed();
                             // Any other result, such as 0, marks the whole batch as failed.
                             TempData = new Dictionary<string, string>();
                             TempData.Add("Id", "-11");
                             TempData.Add("Tempvalue", "Error In Saving");
                         }
+                    }
+                    else
+                    {
+                        // Without a Result the row counts as neither saved nor failed, but it
+                        // still takes up its position.
+                        RowOutcome.AddNoResult();
                     }
                 }
                 // Duplicates take priority over both the success and failure replies, so the
@@ -259,6 +319,8 @@
                     TempData.Add("Id", "2");
                     TempData.Add("Tempvalue", MessageHelper.CONFIG_ALREADY_EXIST + Msg);
                 }
+                // Written last, so that no replacement of TempData above can drop the positions.
+                RowOutcome.WriteTo(TempData);
                 return new JsonResult(TempData);
             }
             catch (Exception ex)
